Several tests find an element's number on the screen text with a regular expression and tap or type into it. These are the dashboard tiles, the bottom tabs, a region chip's close image and the unlabelled address editor. When the element is missing, the match is empty and the test sends a command with no number. It then fails later on an unrelated assertion, which hides the real cause. In the count tile test, a missing Open tile would also leave the API address pointed at no back end for the rest of the run. A missing element should fail at once, naming what was missing and showing the screen.

Today the lookups all follow one shape. A pattern with one group is matched against the screen text, and Groups[1].Value is spliced into a "tap" or "type" command. When the pattern does not match, Groups[1].Value is an empty string. The command becomes "tap " with nothing after it, and Phone.Run returns whatever it returns for that. The comment on Tab even says so: a missing tab gives an empty number in the tap command. The test carries on and fails later, for example on Assert.Contains("CalendarPage", ...), and the message then shows a screen that has nothing to do with the real cause. In that case the tab's label changed or the previous screen was not the one expected.

Take Tab("Calendar") on a screen where the tab row is covered by a dialog. Today the regex has no match, number is "", the command sent is "tap ", and the failure is a Contains assertion against an unrelated screen. With the change, the lookup fails right there with "Tab Calendar not found on screen:" followed by the screen text. A reader sees the dialog sitting over the tabs at once.

The tile pattern is written out three times. It appears in the loop of CountTile_OpensAsManyTendersAsItCounts, in that test's failed-load tap, and in Filter_AppliesClearsAndShowsItIsOn. The copies differ only in the label. Only the loop's comment explains the tile layout. I want one place that knows a tile is a "[n] (tap)" element, an image line and its label, and that fails clearly when the label is absent. So I am adding a small Tile helper next to Tab.

Under both Tile and Tab sits a general Number helper. It takes the screen, the pattern, a short description of the element and optional regex options. It matches, calls Assert.True(match.Success, ...) with the description and the screen, and returns the group. Tab needs RegexOptions.Multiline for its end-of-line anchor, so the options are passed through. Everything else uses none. Keeping the description as a caller-supplied string lets the message say "Tile Open", "Tab Saved", "Close image of Eastern Cape" or "Address editor". That is more useful than echoing the raw pattern.

I considered another way: check Groups[1].Value for emptiness inside Phone.Run's callers, or assert on the final screen. The first means repeating the same check at every call site. The second is what already happens, and that is the problem. Failing inside the lookup is the only point where the test still knows which element it was looking for.

The failed-load part of the count tile test needs one more step. It sets ApiConfig.BaseUrl to an unreachable address, taps the Open tile, and only then restores api.BaseUrl. If the tile lookup ran between those two lines and failed, the exception would skip the restore. Every later test in the collection would then talk to a dead address. So the tile's number is read into a local before BaseUrl is changed, and the tap just uses that local. The comment about restoring the URL right after the tap stays true. I am adding a comment saying why the lookup comes first.

The chip close image in the South Africa search and the unlabelled Editor in document collection use the same shape, so they go through Number too. The "(tap) Select" lookup is different. It uses Regex.Matches(...).Last(), and Last already throws on an empty sequence, so it does not silently send an empty number. I leave it alone. Count also returns an empty string for a missing tile, but its callers compare it with Assert.Equal or Assert.Matches or parse it. Those already fail on the empty value at the point of use, so Count keeps its present behaviour and comment.

The happy path is unchanged. For a present element, Number returns exactly the Groups[1].Value the old expression returned. For example, for a home screen where the New tile is element 12, Tile(home, "New") gives "12" as before, and the command sent is "tap 12". The patterns are copied unchanged, including the trailing \s for tiles and \s*$ with Multiline for tabs. Which match counts as first does not change either. The loop comment that said n comes from the first match now says the helper reads the first match, which is still true.

Nothing outside the file depends on Tab, Pick, Count or Rows, since they are private. The new helpers are private static like them, so no caller is affected. Environment.NewLine needs only System, which is already imported. Assert.True with a message is part of xUnit, which the file already uses.

What pins this down is the existing tests themselves. Each of them still passes on a correct app, because the lookups return the same numbers. The observable change is only in how a broken screen is reported: at the lookup, by name, with the screen text. In the count tile test, a missing Open tile can no longer leave BaseUrl pointing at the unreachable address.

@@ -63,9 +63,9 @@
             var home = await LogIn();
             foreach (var tile in new[] { "New", "Open" })
             {
-                // A tile renders as a "[n] (tap)" element, an image line and its label; n is taken
-                // from the first match.
-                var list = Phone.Run("tap " + Regex.Match(home, @"\[(\d+)\] \(tap\)\s+Image \S+\s+" + tile + @"\s").Groups[1].Value);
+                // Tile reads the number of the tile's first match and fails, naming the tile, if the
+                // home screen lacks it.
+                var list = Phone.Run("tap " + Tile(home, tile));
                 Assert.Contains("TendersListScreen", list);
                 // The list must hold as many rows as the count shown on the tile.
                 Assert.Equal(int.Parse(Count(home, tile)), Rows(list));
@@ -73,11 +73,14 @@
                 home = Phone.Run("back");
             }
 
+            // The tile is found before the URL changes, so a missing Open tile fails without leaving
+            // the URL pointing at no back end.
+            var open = Tile(home, "Open");
             // With no back end the tile shows the error alone; its loader goes.
             ApiConfig.BaseUrl = "http://127.0.0.1:9/api/";
             // The URL is restored right after this tap, so later taps and tests reach the fixture
             // again.
-            var failed = Phone.Run("tap " + Regex.Match(home, @"\[(\d+)\] \(tap\)\s+Image \S+\s+Open\s").Groups[1].Value);
+            var failed = Phone.Run("tap " + open);
             ApiConfig.BaseUrl = api.BaseUrl;
             Assert.Contains("Some error has been to occur", failed);
             // The failed load must not leave its loading indicator on screen.
@@ -106,7 +109,7 @@
             Assert.Contains("Eastern Cape", form);
             // Each chosen region shows a close image after its name; tapping Eastern Cape's image
             // removes only that chip.
-            form = Phone.Run("tap " + Regex.Match(form, @"Eastern Cape\s+\[(\d+)\] Image close").Groups[1].Value);
+            form = Phone.Run("tap " + Number(form, @"Eastern Cape\s+\[(\d+)\] Image close", "Close image of Eastern Cape"));
             Assert.DoesNotContain("Eastern Cape", form);
             // The last "(tap) Select" on the form opens the category picker; the first one opened
             // the regions.
@@ -197,7 +200,7 @@
         {
             // A tile's list asks for 30 days, which the filter's day list lacks.
             var home = await LogIn();
-            Phone.Run("tap " + Regex.Match(home, @"\[(\d+)\] \(tap\)\s+Image \S+\s+Open\s").Groups[1].Value);
+            Phone.Run("tap " + Tile(home, "Open"));
             AppUser.Tap("Filter");
             // Apply with the defaults still marks the filter as on for the tile's list.
             Assert.Contains("Image filter_h.png", AppUser.Press("Apply"));
@@ -338,7 +341,7 @@
             AppUser.Type("Cell no", "0821234567");
             // The address box is an Editor without a label, so its number is read from the current
             // screen.
-            Phone.Run("type " + Regex.Match(Phone.Screen(), @"\[(\d+)\] Editor").Groups[1].Value + " 1 Main Road, Pretoria");
+            Phone.Run("type " + Number(Phone.Screen(), @"\[(\d+)\] Editor", "Address editor") + " 1 Main Road, Pretoria");
             Pick("Payment Method", "Skynet Account");
             // With Skynet Account as the payment method, a Skynet number is required before the
             // form is submitted.
@@ -429,10 +432,26 @@
         private static string Tab(string name)
         {
             // A tab is a "[n] (tap)" element, an image line and its name at the end of a line;
-            // Multiline lets $ match each line end. A missing tab gives an empty number in the tap
-            // command.
-            var number = Regex.Match(Phone.Screen(), @"\[(\d+)\] \(tap\)\s+Image \S+\s+" + name + @"\s*$", RegexOptions.Multiline).Groups[1].Value;
+            // Multiline lets $ match each line end. A missing tab fails here with its name and the
+            // screen text.
+            var number = Number(Phone.Screen(), @"\[(\d+)\] \(tap\)\s+Image \S+\s+" + name + @"\s*$", "Tab " + name, RegexOptions.Multiline);
             return Phone.Run("tap " + number);
+        }
+
+        private static string Tile(string home, string tile)
+        {
+            // A tile renders as a "[n] (tap)" element, an image line and its label; n is taken
+            // from the first match.
+            return Number(home, @"\[(\d+)\] \(tap\)\s+Image \S+\s+" + tile + @"\s", "Tile " + tile);
+        }
+
+        private static string Number(string screen, string pattern, string what, RegexOptions options = RegexOptions.None)
+        {
+            // Returns the element number in the pattern's first group. A missing element fails
+            // here, naming it and showing the screen, instead of sending a command with no number.
+            var match = Regex.Match(screen, pattern, options);
+            Assert.True(match.Success, what + " not found on screen:" + Environment.NewLine + screen);
+            return match.Groups[1].Value;
         }
 
         private static string Pick(string current, string item)
